When a player collects the reflected-attacks reward in the offline arena, the block behaves as if nothing were under way. The collect button stays up and accepts more presses while the crystal flies, and a reflected-attacks event arriving then rereads the state at once, disturbing the countdown or swapping the block to the no-attacks message. Collecting should be a visible step of its own: one press counts, the button goes away while the numbers run down, and news that arrives meanwhile shows when the animation is over. Closing the dialog midway must not leave the block stuck.

Collecting takes time on screen, yet the code has no notion of that time. onBtnGetReward asks ArenaModel for the award and, if it is granted, calls processFlyingCrystal. That starts two countdowns and schedules checkAttaks after all_time, which is 0.6. For those 0.6 seconds the block is in a state that neither the click handler nor the event handler knows about.

The first consequence is the button. A second press goes straight to getAwardFromReflectedAttacks again. The model probably refuses it once the first award is taken, but that still has to be checked, and the UI should not depend on it. If it were granted, a second pair of countdowns would write to the same two labels as the first. Even when refused, the player sees a button that invites a press and does nothing.

The second consequence is the event. onArenaOfflineReflectedAttacks calls checkAttaks unconditionally. That method either shows the content or, with no attacks left, switches to the message. Mid-flight, the first outcome competes with the countdowns for the labels, and the second pulls the block away while the crystal is still travelling.

Take a block showing 3 attacks and 15 crystals. The player collects, and at 0.3 seconds an event arrives with one new attack in the model. Today checkAttaks runs right there and refreshes the block for 1 attack, while the countdowns that began from 3 and 15 carry on and probably overwrite the labels on their next step. With a collecting state, the event is only noted at 0.3, the countdowns finish undisturbed, and the reread at 0.6 shows 1 attack with the button back in place.

If the event instead arrives when the model holds 0 attacks, the present code replaces the content with the no-attacks message at 0.3, halfway through. Under the new behaviour the same message appears at 0.6, which is when the scheduled reread would bring it up anyway. The final picture is the same; only the interruption is gone.

So I want a flag, is_collecting, that is true from the press to the closing reread. I set it before asking the model rather than after the grant. An event raised inside that call would otherwise reach checkAttaks and replace reflected_attacks and reward_crystals just before processFlyingCrystal uses them as starting numbers. The price is that an exception thrown in the call would leave the flag set until the block is next disabled, which I accept, since such a failure is a fault to fix in its own right.

Setting the flag early means a refusal has to undo it. If the model says no, nothing on screen should change, as now, with one exception: an event that came in during the call has been held back and must not be lost. A second flag, is_refresh_held, remembers that, and the refusal path rereads only when it is set. After a granted award the held flag makes no difference, because that path always finishes with a reread.

For the button, merely ignoring presses would fix the double request but leave the player without feedback, so I also hide it. I do not want to deactivate the object inside its own click callback, because ButtonScript may still have work to do after action_click returns. Hiding it through TweenUI.waitAndDo after DELAY_ADD avoids that and coincides with the start of the countdowns. Presses in the short gap before then are covered by the flag. Changing the caption to something like "collecting" would need a new localized text, which is more than this calls for.

Showing the button again belongs in checkAttaks, in the branch where reflected_attacks is above zero. Every way out of a collection that should offer the button again passes through there, whether that is the closing reread or a later opening of the dialog. In the other branch the content is hidden as a whole, so the button's own state does not matter until attacks come back.

Closing the dialog midway is the case most likely to go wrong. Deactivating a GameObject stops its coroutines, so the scheduled end would never run and the flag would stay up for good. The block would then ignore every press and every event. An OnDisable that ends the collection solves this, and OnEnable already calls checkAttaks, so reopening shows the current state. Because the flag is cleared on disable, events that arrive while the block is disabled still refresh it immediately.

The end of the collection also needs care with the countdowns. They run for TIME_ADD after DELAY_ADD, which together make the same 0.6 as the reread, so a last countdown step could land after the reread and put a zero over a fresh count. Now that events are deliberately held until that moment, a fresh count there becomes an ordinary case. I therefore stop the component's coroutines before rereading. StopAllCoroutines is enough here: the countdowns and timed calls that processFlyingCrystal starts on this component belong to the collection. I prefer it to keeping a handle for each one.

Clearing the flags and stopping the coroutines is needed in three places: the normal end, a refusal, and a disable. One small method, endCollecting, does it, and the callers decide whether to reread. On a refusal there is nothing to stop, so the extra call is harmless. The header comment and the remark about nothing changing on a refusal also need to match the new behaviour.

A check should pin down a few situations: two quick presses lead to one request to the model; an event during the flight leaves the block alone until 0.6 and then shows the new count with the button present; a refused award leaves the button up and accepts the next press; an event raised during a refused request still produces a reread; and closing the dialog during the flight, then reopening it with attacks waiting, gives a working button. It is also worth looking in the engine at how the button appears when it is hidden shortly after a press, since any press animation of its own would be cut short.

@@ -3,7 +3,9 @@
  * count and crystal reward from the won-you list and shows either the counts with a collect button
  * or a no-attacks message. It rereads on every enable and on the reflected-attacks event.
  * Collecting asks ArenaModel for the award. If granted, a crystal icon flies to the top panel,
- * both labels count down to zero, and the state is reread after all_time.
+ * both labels count down to zero, and the state is reread after all_time. From the press until
+ * that reread the block is collecting: further presses are ignored, the collect button goes away,
+ * and reflected-attacks events wait until the collection ends.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     byte                    reward_crystals;
 
     /// <summary>
+    /// True from the press on the collect button until the collection ends. While it is set,
+    /// further presses are ignored and the labels belong to the countdowns.
+    /// </summary>
+    bool                    is_collecting;
+
+    /// <summary>
+    /// Set when a reflected-attacks event comes in during a collection. It matters only if the
+    /// model refuses the award, since a granted one always ends with a reread.
+    /// </summary>
+    bool                    is_refresh_held;
+
+    /// <summary>
     /// Duration and delay shared by the crystal flight and both countdowns. all_time is 0.6 = 0.5 +
     /// 0.1, so the reread happens when the countdown ends.
     /// </summary>
@@ -59,6 +73,13 @@
         this.checkAttaks();
     }
 
+    void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so the scheduled end of a running collection
+        // would never come. It is ended here, and OnEnable rereads the model.
+        this.endCollecting();
+    }
+
     void OnDestroy()
     {
         ClientEventManagerArena.onArenaOfflineReflectedAttacks -= this.onArenaOfflineReflectedAttacks;
@@ -67,6 +88,13 @@
 
     void onArenaOfflineReflectedAttacks()
     {
+        // A reread now would break into the countdowns. The end of the collection catches up.
+        if (this.is_collecting)
+        {
+            this.is_refresh_held = true;
+            return;
+        }
+
         this.checkAttaks();
     }
 
@@ -94,6 +122,8 @@
         {
             this.go_awards_content.SetActive(true);
             this.tm_no_attacks.gameObject.SetActive(false);
+            // An earlier collection may have hidden the button.
+            this.bs_get_reward.gameObject.SetActive(true);
 
             // Written only in this branch. With no attacks the labels keep their old text while
             // hidden.
@@ -109,10 +139,20 @@
 
     void onBtnGetReward()
     {
+        // One press per collection.
+        if (this.is_collecting)
+            return;
+
+        // Set before asking the model, so an event raised inside the call cannot replace the
+        // numbers the animation starts from.
+        this.is_collecting = true;
+
         // Animates only when the model reports the award was granted. Otherwise nothing on screen
-        // changes.
+        // changes, unless an event was held back during the call.
         if (ArenaModel.getAwardFromReflectedAttacks())
             this.processFlyingCrystal();
+        else
+            this.cancelCollecting();
     }
 
     void processFlyingCrystal()
@@ -126,8 +166,44 @@
         
         this.StartCoroutine(TweenUI.tweenNumber(this.tm_reward_crystals, this.reward_crystals, 0, TIME_ADD, DELAY_ADD));
         this.StartCoroutine(TweenUI.tweenNumber(this.tm_reflected_attacks_cnt, this.reflected_attacks, 0, TIME_ADD, DELAY_ADD));
+        // The button goes away when the countdowns start, not inside its own click callback.
+        this.StartCoroutine(TweenUI.waitAndDo(DELAY_ADD, this.hideGetReward));
         // Rereads the model after the animations, which normally switches to the no-attacks
         // message once the award is taken.
-        this.StartCoroutine(TweenUI.waitAndDo(all_time, this.checkAttaks));
+        this.StartCoroutine(TweenUI.waitAndDo(all_time, this.finishCollecting));
+    }
+
+    void hideGetReward()
+    {
+        this.bs_get_reward.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Normal end of a granted collection. The reread also shows attacks that came in meanwhile.
+    /// </summary>
+    void finishCollecting()
+    {
+        this.endCollecting();
+        this.checkAttaks();
+    }
+
+    /// <summary>
+    /// End of a collection the model refused. Rereads only if an event was held back.
+    /// </summary>
+    void cancelCollecting()
+    {
+        bool is_refresh_needed = this.is_refresh_held;
+        this.endCollecting();
+
+        if (is_refresh_needed)
+            this.checkAttaks();
+    }
+
+    void endCollecting()
+    {
+        // A late countdown step must not write over labels set by the reread that follows.
+        this.StopAllCoroutines();
+        this.is_collecting = false;
+        this.is_refresh_held = false;
     }
 }
